The converter tests of site 22 cannot tell one converter, or one converter alarm, from another. The alarm test raises its five alarms together, so two alarms reading each other's bits still pass. The lost comms test stops a single converter, so a count that never goes past one, or never comes down, passes too. The fill test reads the description and voltage of the first converter only. I want these tests to fail when converters or alarms are mixed up, when alarms do not clear, and when a returning converter stays counted as lost. All present checks stay.

The weakest spot is the alarm test. It refreshes alarm byte 1 with 16, expects the input voltage low alarm to be active and expects five others to be inactive. Then it refreshes byte 1 with 64, byte 4 with 1 and byte 6 with 1, 8 and 16 combined, and expects all five to be active. That proves the five do not hang on the input voltage low bit, and that each hangs on something in the second set. It does not prove that each hangs on its own bit.

A concrete mix-up shows it. Suppose the fan fail rule reads byte 4 bit 1 and the output fuse rule reads byte 1 bit 64. With 16 in byte 1 both are inactive, as expected. With the whole second set both are active, again as expected. The test passes while an operator would be sent to a fuse when a fan has stopped. Swapping any two of the three bits in byte 6 passes in the same way.

The answer is to give each bit alone and look at everything that is raised. Under the new lines, 64 alone in byte 1 must yield exactly FanFail. With the swapped rules it yields OutputFuseOpen and the comparison fails, with both names in the message. The same goes for the other bits, and I include 16 in byte 1, so the input voltage low alarm is held to the same standard as its neighbours.

I could make this a theory with one row per bit, which is the usual shape. But every test here starts its own emulated site and waits for it to fill, so six rows would mean six starts for checks that take no time once the proxy is there. I prefer six calls inside the present test, sharing the one site, and a small helper that does the refresh and the comparison.

The helper first puts zero in bytes 1, 4 and 6 and then applies the one value under test. Without this, a bit left by the previous step would stay up, and the order of the calls would matter. It also keeps the time between refresh and reading short. The emulated node probably refreshes these bytes on its own as well, and the present test already takes that chance; setting all three immediately before each reading does not make a single step any more exposed.

I compare names rather than a row of booleans. The present failure message for a wrong alarm is a position in a list of true and false, which somebody has to count out against the array. A list of the raised names reads directly. The names are plain strings next to the alarms they stand for, in one method, so there is one place to keep them in step. An extra alarm shows up just as a missing one does, because the whole list is compared.

The combined step stays as it is, since it covers something the single bits do not: several alarms standing at once. After it I also compare the names, which adds that the input voltage low alarm is no longer raised once byte 1 holds 64 instead of 16. Then I put all three bytes at zero and expect nothing raised. At present no line checks that any of the five goes away again after it has been active.

All of that concerns one converter. Nothing there would notice if the proxies of two converters looked at the same node, or if an alarm were shared between them. So I add a case with converters 1 and 2: the first gets the fan fail bit, the second the output fuse bit, and each must raise its own alone. Reading the first again after the second is refreshed catches a leak in one direction; clearing the first and reading the second again catches it in the other.

The lost comms test has the same one-of-a-kind limit. It disables the first converter node it finds, waits for row 74 to become 1, and checks that row 70 still says 10 and row 60 still says 27.00. A row 74 that merely says whether anything is lost would pass. So would an average that always divides by one fewer than the converters present as soon as something is missing.

With a second converter disabled the figures separate. Eight answering converters at 27 V add up to 216 V. Divided by eight that is 27.00, which is what the test must see; divided by nine it is 24.00, and by ten 21.60. Row 74 has to reach 2, and row 70 has to remain at 10, because both silent converters are still present. With only one disabled, the division by nine is right, and so that fault stays hidden.

Then I enable the first converter again and expect row 74 to fall back to 1 with the average at 27.00. I chose to bring back one rather than both, because the remaining 1 shows that the count follows the individual converter and is not simply reset. I wait for the two rows together, since the returned converter may need a moment before its voltage is read again. That the emulation takes a node back through the same call with true is probably so, and is the first thing to confirm when this runs.

To disable a second node I need more than the first match, so the keys of all the converter nodes on that channel are collected once, and the first of them is the same node the test disables today. I only require that there are at least two, and leave the number on the channel open, since the ten might be spread over several. The cost is time: the comment there puts lost comms at 10 s, so the second loss adds about that much to this test.

In the fill test, the first converter is checked for its description and for 27.0 V, and the others only enter through the system's totals. Row 60 at 27.00 would hide a high converter cancelled by a low one, and a converter without a description would not show at all. I therefore wait until ten converters carry the same description as the first and show 27.0 V. Comparing with the first keeps the description text in a single place, where it is already checked literally.

What these cases pin down is identity: which bit belongs to which alarm, which alarm to which converter, and which converters count as lost. Only test code is touched, and every comparison that stands today remains. If one of the new steps fails on its first run, that should be read as a question about the proxy or the emulation before the expectation is altered, the re-enabling step being the one I am least sure of.

@@ -98,6 +98,12 @@
                 Converter first = system.DicoOfConverters[1];
                 Assert.Equal("CXDF 48-24", EmulatedSite.Description(first, 1));
                 Assert.Equal("27.0", EmulatedSite.Data(first, 2));
+
+                // Not the first alone: each of the ten has the description and its own output voltage.
+                string description = EmulatedSite.Description(first, 1);
+                Assert.True(EmulatedSite.Until(() => system.DicoOfConverters.Values.Count(c => EmulatedSite.Description(c, 1) == description) == 10));
+                Assert.True(EmulatedSite.Until(() => system.DicoOfConverters.Values.Count(c => EmulatedSite.Data(c, 2) == "27.0") == 10));
+
                 Assert.True(EmulatedSite.Until(() => EmulatedSite.Data(system, 61) != "0"));
                 float sum = system.DicoOfConverters.Values.Sum(c => float.Parse(EmulatedSite.Data(c, 1), System.Globalization.CultureInfo.InvariantCulture));
                 Assert.Equal(sum, float.Parse(EmulatedSite.Data(system, 61), System.Globalization.CultureInfo.InvariantCulture), 0);
@@ -114,10 +120,25 @@
 
                 // One emulated converter stops answering: present still, comms lost after 10 s.
                 var emulation = site.Globals.CANChannels[0].EmulationOfNodes;
-                emulation.SetEnableTo(emulation.ListOfNodes.First(n => n.Value.MyCanOpenNode is ZalmeMex.CanOpen.Nodes.NodeConverterCordex).Key, false);
+                var converterKeys = emulation.ListOfNodes
+                    .Where(n => n.Value.MyCanOpenNode is ZalmeMex.CanOpen.Nodes.NodeConverterCordex)
+                    .Select(n => n.Key).ToList();
+                Assert.True(converterKeys.Count >= 2);
+                emulation.SetEnableTo(converterKeys[0], false);
                 Assert.True(EmulatedSite.Until(() => EmulatedSite.Data(system, 74) == "1"));
                 Assert.Equal("10", EmulatedSite.Data(system, 70));
                 Assert.Equal("27.00", EmulatedSite.Data(system, 60));         // the 9 answering, not 9 x 27 V / 10
+
+                // A second one stops too: both are counted, and both are left out of the average.
+                emulation.SetEnableTo(converterKeys[1], false);
+                Assert.True(EmulatedSite.Until(() => EmulatedSite.Data(system, 74) == "2"));
+                Assert.Equal("10", EmulatedSite.Data(system, 70));
+                Assert.Equal("27.00", EmulatedSite.Data(system, 60));         // the 8 answering, not 8 x 27 V / 9
+
+                // The first answers again: the second alone stays lost, and the average holds with the first back in.
+                emulation.SetEnableTo(converterKeys[0], true);
+                Assert.True(EmulatedSite.Until(() => EmulatedSite.Data(system, 74) == "1" && EmulatedSite.Data(system, 60) == "27.00"));
+                Assert.Equal("10", EmulatedSite.Data(system, 70));
             }
         }
 
@@ -151,12 +172,51 @@
                 node.AlarmByte1.NewRefresh(16);
                 Assert.True(proxy.VoltageInputLowAlarm.MyActivationRules());
                 Assert.Equal(new[] { false, false, false, false, false }, alarms.Select(a => a.MyActivationRules()));
+
+                // Each bit alone raises its own alarm and no other: two alarms with their bits swapped would show here.
+                AssertRaisesOnly(proxy, () => node.AlarmByte1.NewRefresh(16), "VoltageInputLow");
+                AssertRaisesOnly(proxy, () => node.AlarmByte1.NewRefresh(64), "FanFail");
+                AssertRaisesOnly(proxy, () => node.AlarmByte4.NewRefresh(1), "OutputFuseOpen");
+                AssertRaisesOnly(proxy, () => node.AlarmByte6.NewRefresh(1), "FuseVoltageInvalid");
+                AssertRaisesOnly(proxy, () => node.AlarmByte6.NewRefresh(8), "AuxillaryInput");
+                AssertRaisesOnly(proxy, () => node.AlarmByte6.NewRefresh(16), "HeatsinkTemperatureInvalid");
 
                 // Fan fail (byte 1, 64), output fuse open (byte 4, 1), fuse voltage, aux voltage and heatsink temperature invalid (byte 6, 1, 8, 16).
                 node.AlarmByte1.NewRefresh(64);
                 node.AlarmByte4.NewRefresh(1);
                 node.AlarmByte6.NewRefresh(1 | 8 | 16);
                 Assert.Equal(new[] { true, true, true, true, true }, alarms.Select(a => a.MyActivationRules()));
+
+                // Byte 1 has lost its input voltage low bit: that alarm is not among them.
+                Assert.Equal(
+                    new[] { "FanFail", "OutputFuseOpen", "FuseVoltageInvalid", "AuxillaryInput", "HeatsinkTemperatureInvalid" },
+                    RaisedAlarms(proxy));
+
+                // All bits gone: all alarms gone.
+                AssertRaisesOnly(proxy, () => { });
+            }
+        }
+
+        [Fact]
+        public void AlarmsOfOneConverterDoNotShowOnTheNextOfSite22()
+        {
+            using (var site = new EmulatedSite("22"))
+            {
+                DCSystemConverter system = site.Equipment<DCSystemConverter>();
+                ZalmeMex.EquipmentProxy.ProxyConverterCordex first = null;
+                ZalmeMex.EquipmentProxy.ProxyConverterCordex second = null;
+                Assert.True(EmulatedSite.Until(() => (first = system.DicoOfConverters[1].ProxyConverterCordex).MyCANConverter != null && first.FanFailAlarm != null));
+                Assert.True(EmulatedSite.Until(() => (second = system.DicoOfConverters[2].ProxyConverterCordex).MyCANConverter != null && second.FanFailAlarm != null));
+                Assert.NotSame(first.MyCANConverter, second.MyCANConverter);
+
+                // Fan fail on converter 1, output fuse open on converter 2: each raises its own alone.
+                AssertRaisesOnly(first, () => first.MyCANConverter.AlarmByte1.NewRefresh(64), "FanFail");
+                AssertRaisesOnly(second, () => second.MyCANConverter.AlarmByte4.NewRefresh(1), "OutputFuseOpen");
+                Assert.Equal(new[] { "FanFail" }, RaisedAlarms(first));
+
+                // The fan of converter 1 turns again: converter 2 keeps its alarm.
+                AssertRaisesOnly(first, () => { });
+                Assert.Equal(new[] { "OutputFuseOpen" }, RaisedAlarms(second));
             }
         }
 
@@ -196,5 +256,38 @@
                 Assert.Equal("5/1000 (30)", dc.TableConfig.GetByKeyNullIfNotFound(60).HelpRange);
             }
         }
+
+        /// <summary>
+        /// Clears the converter's alarm bytes 1, 4 and 6, refreshes those under test, and expects these alarms and no
+        /// other (none named: none raised).
+        /// </summary>
+        private static void AssertRaisesOnly(ZalmeMex.EquipmentProxy.ProxyConverterCordex proxy, System.Action refresh, params string[] expected)
+        {
+            // All three each time: no bit of the step before is left standing.
+            ZalmeMex.CanOpen.Nodes.NodeConverterCordex node = proxy.MyCANConverter;
+            node.AlarmByte1.NewRefresh(0);
+            node.AlarmByte4.NewRefresh(0);
+            node.AlarmByte6.NewRefresh(0);
+            refresh();
+            Assert.Equal(expected, RaisedAlarms(proxy));
+        }
+
+        /// <summary>
+        /// The names of the converter's alarms whose activation rules hold now, in the order of the list below.
+        /// </summary>
+        private static string[] RaisedAlarms(ZalmeMex.EquipmentProxy.ProxyConverterCordex proxy)
+        {
+            string[] names =
+            {
+                "VoltageInputLow", "FanFail", "OutputFuseOpen",
+                "FuseVoltageInvalid", "AuxillaryInput", "HeatsinkTemperatureInvalid"
+            };
+            ElementAlarm[] alarms =
+            {
+                proxy.VoltageInputLowAlarm, proxy.FanFailAlarm, proxy.OutputFuseOpenAlarm,
+                proxy.FuseVoltageInvalidAlarm, proxy.AuxillaryInputAlarm, proxy.HeatsinkTemperatureInvalidAlarm
+            };
+            return names.Where((name, i) => alarms[i].MyActivationRules()).ToArray();
+        }
     }
 }
